A scale tween on a tk2dSprite can only play once. For a pulsing button or icon, the caller has to restart it by hand each time it finishes. Let callers ask for a repeating scale tween, while existing one-shot calls behave exactly as they do today.

Today ScaleTween takes a duration, a delay, a curve, two scales and onComplete, and DoScaleTween advances fTimer until it reaches time. Nothing in the signature or the loop body lets the timer go back, so the scale runs from start to end once. A caller who wants a pulse probably has to start a new tween from onComplete, and that callback then serves as plumbing instead of marking an end.

I add a ScaleTween overload with a bool loop placed just before onComplete, and the seven-argument form forwards to it with false. Inserting the parameter into the only signature would break any existing seven-argument call, and an optional parameter after onComplete would leave the flag trailing behind a callback, which reads badly. The null check on the sprite stays in the longer form, so both forms go through it. Restarting inside the coroutine also keeps one Coroutine handle for the whole repetition, where chaining through onComplete would produce a new one each cycle.

The reset has to use fTimer >= time, not a strict comparison. The while condition ends as soon as fTimer equals time, so a strict test would let an exact hit finish a looping tween. The reset comes after the scale is assigned, so the end of the curve is still shown for a frame. The delay is spent before the first cycle and does not return. With a time of 0 or less the while body never runs, so even a looping call goes straight to onComplete; otherwise a looping tween never calls it, and I say so in the summary.

Take time 0.5, no delay, a linear curve from 0 to 1, scales (1,1) to (2,2) and frames of 0.25 seconds. At present the scale becomes 1.5, then 2, and onComplete runs on the following resume. With loop false that stays the same. With loop true the timer returns to 0 after the 2, and the next frames give 1.5 and 2 again. A test should pin down that exact-hit case, the single onComplete call of the one-shot form, and the delay applying only once.

@@ -355,6 +355,15 @@
 {
 	public static Coroutine ScaleTween(this tk2dSprite sprite, float time, float delay, AnimationCurve curve, Vector2 start, Vector2 end, System.Action onComplete)
 	{
+		return ScaleTween(sprite, time, delay, curve, start, end, false, onComplete);
+	}
+
+	/// <summary>
+	/// With loop set, the scale restarts from start after each cycle until the coroutine is
+	/// stopped, and onComplete is not called unless time is 0 or less. The delay applies only once.
+	/// </summary>
+	public static Coroutine ScaleTween(this tk2dSprite sprite, float time, float delay, AnimationCurve curve, Vector2 start, Vector2 end, bool loop, System.Action onComplete)
+	{
 		if (sprite == null)
 		{
 			return null;
@@ -364,10 +373,10 @@
 		{
 			return null;
 		}
-		return sprite.StartCoroutine(DoScaleTween(sprite, time, delay, curve, start, end, onComplete));
-	}
-
-	private static System.Collections.IEnumerator DoScaleTween(tk2dSprite sprite, float time, float delay, AnimationCurve curve, Vector2 start, Vector2 end, System.Action onComplete)
+		return sprite.StartCoroutine(DoScaleTween(sprite, time, delay, curve, start, end, loop, onComplete));
+	}
+
+	private static System.Collections.IEnumerator DoScaleTween(tk2dSprite sprite, float time, float delay, AnimationCurve curve, Vector2 start, Vector2 end, bool loop, System.Action onComplete)
 	{
 		Vector2 endScale = end;
 		Vector2 startScale = start;
@@ -387,6 +396,11 @@
 				// On the last frame fTimer can exceed time, so the curve is evaluated slightly
 				// past 1.
 				sprite.scale = (Vector3)Vector2.Lerp(startScale, endScale, curve.Evaluate(fTimer / time));
+				// Reaching time exactly would also end the while loop, so equality resets too.
+				if (loop && fTimer >= time)
+				{
+					fTimer = 0f;
+				}
 			}
 			yield return null;
 		}
